The two methods that send the test mail repeat the same preparation in every branch. Each branch copies the path, server name and event ID key before making its call, and the path then goes out under two spellings. The only real difference between branches, the trailing arguments, is hard to pick out. Tidy this so that the shared values are prepared once per method and each branch shows just its own call. The mail check must get the same arguments in the same order for every combination of the authentication and SSL settings, with or without the legal rules credentials.

DoTest and DoLegalRulesTest share a shape: each picks one of three calls from IsAutentication and IsSsl. Every one of the six branches opens by copying CsvPath, SmtpServerName and EventIDKey into locals, uses each local exactly once, converts the key to text inside the argument list and fetches the secondary resource text there as well. None of that depends on which branch is running. The cause is plain repetition: the preparation sits inside the branches although only the trailing arguments belong there.

The repetition also hides something a reader should notice. The path goes to MailVerify twice, first as the local csvPath and then as the property CsvPath. Two spellings in one argument list suggest two different values, and it takes a look back at the copy to see that they are the same. Anyone changing how the key or the text is supplied has to make that change six times, and a slip in one branch would only show up for one combination of settings.

I want the key text and the resource text worked out once at the top of each method, before the authentication check, and the other values read straight from their properties in the call. The copies of the path and server name add nothing, since each is consumed immediately, so I would rather drop them than hoist them. CsvPath then appears twice in each call under one name, which says plainly that the same path is meant. The two values that do need an expression get names, eventIDKeyText and secondaryText, so the calls become short enough to compare at a glance. The remark about decimal text moves with the conversion it explains.

I considered going further and folding the three branches into one call that passes the two settings as booleans. That is tempting, but it is not the same thing. Without authentication, the present call has no trailing flags at all, and with authentication but no SSL it has a single true. Sending false in place of an omitted argument assumes that MailVerify treats the two alike, which these lines do not establish. The same doubt applies to merging the two methods by sending empty credentials. So the three-way choice stays in both methods, and all six argument lists keep their length.

Take a key of 42 in DoTest with IsAutentication true and IsSsl false. Today the second branch copies 42 into an int, and the call receives the path, the server name, "42", the path again, the resource text and one true. Afterwards eventIDKeyText holds "42" before the branch is chosen, and the same branch passes the same six arguments in the same positions. With authentication off and IsSsl true, both the present and the new code take the first branch and pass five arguments, so the SSL setting still has no effect there.

For DoLegalRulesTest with the same key and both settings true, the call today carries the five common arguments, then LegalRulesUserName, LegalRulesPassword, true and true. It carries the same nine afterwards. I keep the credentials on their own continuation line together with the flags, so the part that differs between the three branches always sits at the end of that line.

There is one small shift in timing: the key conversion and the resource lookup now happen before the settings are examined instead of after. Each still happens once per run of a method and still comes before MailVerify is called, so a failing lookup would stop the send just as it does now. I declare the resource text as a string, which is probably what GetSecondaryText008 returns judging by its name and its use here; the build will confirm it.

A test worth having would pin the argument list for each of the three setting combinations in both methods, six cases in all, checking the count and order of arguments as well as the values. Using a distinctive key such as 42 and a path different from the server name would expose any swapped position. The comments about IsSsl being read only with authentication on, and about the credentials coming ahead of the trailing flags, remain true and can stay as they are.

@@ -36,68 +36,47 @@
 
 	private void DoTest()
 	{
+		// The key is sent as decimal text; for example, a key of 42 becomes "42".
+		string eventIDKeyText = EventIDKey.ToString();
+		string secondaryText = SecondaryResources.GetSecondaryText008();
+
 		// IsSsl is read only when IsAutentication is true, so with authentication off the SSL
 		// setting does not change the call.
 		if (!IsAutentication)
 		{
-			string csvPath = this.CsvPath;
-			string smtpServerName = this.SmtpServerName;
-			int eventIDKey = this.EventIDKey;
-
-			// The key is sent as decimal text; for example, a key of 42 becomes "42".
-			EllaVanLib.VerifyMail.MailVerify(csvPath, smtpServerName, eventIDKey.ToString(),
-				CsvPath, SecondaryResources.GetSecondaryText008());
+			EllaVanLib.VerifyMail.MailVerify(CsvPath, SmtpServerName, eventIDKeyText, CsvPath, secondaryText);
 		}
 		else if (!IsSsl)
 		{
-			string csvPath = this.CsvPath;
-			string smtpServerName = this.SmtpServerName;
-			int eventIDKey = this.EventIDKey;
-
-			EllaVanLib.VerifyMail.MailVerify(csvPath, smtpServerName, eventIDKey.ToString(),
-				CsvPath, SecondaryResources.GetSecondaryText008(), true);
+			EllaVanLib.VerifyMail.MailVerify(CsvPath, SmtpServerName, eventIDKeyText, CsvPath, secondaryText, true);
 		}
 		else
 		{
-			string csvPath = this.CsvPath;
-			string smtpServerName = this.SmtpServerName;
-			int eventIDKey = this.EventIDKey;
-
-			EllaVanLib.VerifyMail.MailVerify(csvPath, smtpServerName, eventIDKey.ToString(),
-				CsvPath, SecondaryResources.GetSecondaryText008(), true, true);
+			EllaVanLib.VerifyMail.MailVerify(CsvPath, SmtpServerName, eventIDKeyText, CsvPath, secondaryText, true, true);
 		}
 	}
 
 	private void DoLegalRulesTest()
 	{
+		string eventIDKeyText = EventIDKey.ToString();
+		string secondaryText = SecondaryResources.GetSecondaryText008();
+
 		// Same three-way split as DoTest, except that every call also passes LegalRulesUserName
 		// and LegalRulesPassword ahead of the trailing flags.
 		if (!IsAutentication)
 		{
-			string csvPath = this.CsvPath;
-			string smtpServerName = this.SmtpServerName;
-			int eventIDKey = this.EventIDKey;
-
-			EllaVanLib.VerifyMail.MailVerify(csvPath, smtpServerName, eventIDKey.ToString(),
-				CsvPath, SecondaryResources.GetSecondaryText008(), LegalRulesUserName, LegalRulesPassword);
+			EllaVanLib.VerifyMail.MailVerify(CsvPath, SmtpServerName, eventIDKeyText, CsvPath, secondaryText,
+				LegalRulesUserName, LegalRulesPassword);
 		}
 		else if (!IsSsl)
 		{
-			string csvPath = this.CsvPath;
-			string smtpServerName = this.SmtpServerName;
-			int eventIDKey = this.EventIDKey;
-
-			EllaVanLib.VerifyMail.MailVerify(csvPath, smtpServerName, eventIDKey.ToString(),
-				CsvPath, SecondaryResources.GetSecondaryText008(), LegalRulesUserName, LegalRulesPassword, true);
+			EllaVanLib.VerifyMail.MailVerify(CsvPath, SmtpServerName, eventIDKeyText, CsvPath, secondaryText,
+				LegalRulesUserName, LegalRulesPassword, true);
 		}
 		else
 		{
-			string csvPath = this.CsvPath;
-			string smtpServerName = this.SmtpServerName;
-			int eventIDKey = this.EventIDKey;
-
-			EllaVanLib.VerifyMail.MailVerify(csvPath, smtpServerName, eventIDKey.ToString(),
-				CsvPath, SecondaryResources.GetSecondaryText008(), LegalRulesUserName, LegalRulesPassword, true, true);
+			EllaVanLib.VerifyMail.MailVerify(CsvPath, SmtpServerName, eventIDKeyText, CsvPath, secondaryText,
+				LegalRulesUserName, LegalRulesPassword, true, true);
 		}
 	}
 
